InitializeComms only reaches a device at the default baud rate, 57600 or 115200, so one left at any other rate never answers and the caller gets an empty string. Let callers supply further baud rates to try, leaving calls without any exactly as they are.

InitializeComms sends the same command with a 50 ms timeout at the default baud override, then 57600, then 115200, and repeats that for three rounds. Those rates are fixed in the nested catches, so a caller who knows the device may be at another speed has no way to say so. A device can probably be left at a faster rate after a temporary baud change, and then this method gives up although the device is healthy.

I want the caller to name the extra rates rather than extend the fixed sequence. Adding rates for everyone would lengthen the wait for every absent device and send traffic at speeds nobody asked for. A params array keeps the plain call valid and lets one or several rates be passed. The extra attempts belong at the end of each round, after the three existing ones: any success has already returned by then, so the usual rates keep their priority and the loop needs no check on setIdResult. I also leave the nested catches alone, since flattening them is a separate matter.

Take a device that answers only at 230400. Today InitializeComms() makes nine failing transactions, roughly 450 ms of timeouts, and returns an empty string. With the new behaviour InitializeComms(230400) fails three times and returns the reply to the fourth transaction. If nothing answers at all, that call makes twelve attempts instead of nine and still returns an empty string. InitializeComms() gets an empty array, so it still makes the same nine attempts in the same order.

An extra rate that the port rejects with an exception is swallowed like any other failed attempt, so the next one still runs. The summary has to change too, because its count of nine holds only without extra rates. Tests should pin the order of rates within a round, the early return on the first reply, and the unchanged nine attempts for the plain call. Any place that passes the method as a delegate instead of calling it would need checking, though that is probably rare.

@@ -33,11 +33,12 @@
 
         /// <summary>
         /// Makes up to three rounds of attempts, each trying the same command with a 50 ms timeout,
-        /// first with the default baud override, then at 57600 and then at 115200, so up to nine
+        /// first with the default baud override, then at 57600, then at 115200 and then at each of
+        /// additionalBaudRates in the order given. Without additional rates that is up to nine
         /// transactions in all. The first reply that arrives is returned, and an empty string is
         /// returned if every attempt throws.
         /// </summary>
-        public async Task<string> InitializeComms()
+        public async Task<string> InitializeComms(params int[] additionalBaudRates)
         {
             var setIdResult = string.Empty;
             var initComm_attempts = 0;
@@ -59,6 +60,19 @@
                         overrideBaudRate: 115200
                     ).Some()); }
                 catch { } } } } }
+                // Any success above has already returned, so the caller's rates are only tried once
+                // the usual ones have failed in this round.
+                foreach (var baudRate in additionalBaudRates)
+                {
+                    try
+                    {
+                        return await Device.Connection.Transact("*W17=16640", new TransactSettings(
+                            overrideTimeout: TimeSpan.FromMilliseconds(50),
+                            overrideBaudRate: baudRate
+                        ).Some());
+                    }
+                    catch { }
+                }
                 initComm_attempts += 1;
             }
             return string.Empty;
